Search results on the navigator page are always laid out as if they had both a distance and a vicinity. When a result has no distance, its vicinity text is still pushed right by the gap meant to separate the two, so it no longer lines up with the name above. When a result has neither, an empty detail line stays under the name. Rows should fit the details they really have: no stray gap, no empty line, and a lone name centred beside the icon. Results with both details should look as they do today. This must hold when rows are reused while scrolling.

The row template builds one fixed layout. The name goes into row 0 of the text column, and a nested `detailGrid` goes into row 1 with an auto-sized column for the distance and a star column for the vicinity. `detailGrid.ColumnSpacing` is set to `Theme.SmallSpacing` once, when the row is built, and `detailGrid` is added to the row whatever the item contains. Nothing there looks at the texts that end up in the labels.

That works only when both texts are present. A Xamarin.Forms grid puts its column spacing between two columns even if the first has shrunk to nothing, so an empty distance still costs the vicinity that much indent. With both texts empty, `detailGrid` remains a visible child in its own row, and depending on how the platform measures an empty label it probably still takes about a line of height. The name then sits at the top beside an icon that spans both rows, with blank space beneath it.

A missing distance looks like a realistic case. The page is opened from the location view with the last known position from any source, and that can probably be absent on a device that has no fix yet. A vicinity is descriptive text and probably not supplied for every kind of result either. I still have to check what `Position2DistanceConverter` gives for a missing position; if it yields some placeholder text instead of an empty string, the row rightly treats that as a distance.

I decide on the label texts and not on the item's `Position` and `Vicinity`. What matters for the layout is what is drawn, and that is known only after the converters have run. Reading `distanceLabel.Text` and `vicinityLabel.Text` keeps the template independent of the item type and of the converters' rules. I test with `string.IsNullOrWhiteSpace`, so null, an empty string and a string of blanks all count as nothing to show.

The obvious alternative is a set of triggers or bindings with a small converter from text to bool. That needs a separate rule for the label, the spacing, the detail grid and the name, and the case where both texts are missing needs a combined condition on top. The template is already built imperatively, so one method, `ArrangeResultDetails`, that works out two booleans and sets everything from them is easier to follow and cannot leave the parts disagreeing.

Timing is the part to get right. The factory creates the controls before any item is bound, and a list may later give the same cell a different item. Arranging once in the factory would therefore see only null texts. I listen to `PropertyChanged` on both detail labels and rearrange when the changed property is `Label.TextProperty.PropertyName`. The two bindings update one after the other, so a row may pass through an intermediate arrangement, but the last change always sees both final texts. If a new item gives the same texts, no event is needed because the arrangement already fits. One direct call at the end of the factory covers an item whose texts never leave null.

Take a result whose distance text is empty and whose vicinity is "Main Street 5". Today the spacing is `Theme.SmallSpacing`, so the street starts that far to the right of the name. With the new rule `hasDistance` is false and `hasVicinity` is true: the distance label is hidden, the spacing is 0, and the street starts at the left edge of the detail grid. With "350 m" and "Main Street 5" both flags are true, the spacing is `Theme.SmallSpacing` again and the name keeps a row span of 1, which is the present layout.

For a result with only a name, `hasDetails` is false. The detail grid is hidden, and the name spans 2 rows with its text centred vertically, so it shares the icon's full extent. That has to be undone when the cell is reused for a fuller result. I cannot assume which alignment `MainLabelStyle` sets, so I read `nameLabel.VerticalTextAlignment` straight after the style is applied and put that value back whenever there are details.

A result with a distance but no vicinity keeps its detail line. The vicinity label is hidden and the spacing becomes 0, which does not move the distance, since it sits in the first column. Whether a name-only row also becomes shorter depends on how the list sizes its rows, which still has to be checked; the empty line and the indent go away either way.

A test should create the content from the template, bind items for the four combinations of present and missing details, and check the spacing, the visibility of `detailGrid` and the name's row span. The most valuable case rebinds one cell from a name-only item to a full one and back, because that pins down both the event handling and the restored alignment. `CreateSearchResultTemplate` still takes no arguments, so the code that asks it for content needs no change.

@@ -3,9 +3,11 @@
  * with an icon spanning both rows on the left, the name on top, and a line below that holds a
  * distance and a vicinity text. The bindings read Type, Name, Position and Vicinity from each
  * item. Converters and styles are fetched by key through a lookup that checks the page's resources
- * before the application's.
+ * before the application's. The line below the name adapts to the texts an item really has, and
+ * it disappears when there is neither a distance nor a vicinity to show.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using PelteTix.Controls;
@@ -50,12 +52,16 @@
                            Grid.SetRow (nameLabel, 0);
                            nameLabel.SetBinding (Label.TextProperty, new Binding ("Name"));
                            nameLabel.Style = (Style)FindStaticResource ("MainLabelStyle");
+                           // Rows without details centre the name, so the alignment from the style
+                           // is kept for the time the cell is reused for an item with details.
+                           var nameAlignment = nameLabel.VerticalTextAlignment;
                            grid.Children.Add (nameLabel);
 
                            var detailGrid = new Grid ();
                            Grid.SetColumn (detailGrid, 1);
                            Grid.SetRow (detailGrid, 1);
-                           detailGrid.ColumnSpacing = Theme.SmallSpacing;
+                           // The column spacing depends on the texts of the row, so it is set in
+                           // ArrangeResultDetails.
                            // An auto-sized distance column shrinks to its text, so the star column
                            // lets the vicinity take whatever width is left.
                            detailGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
@@ -79,8 +85,44 @@
 
                            grid.Children.Add (detailGrid);
 
+                           // The texts arrive only when an item is bound, and they change again when
+                           // the list reuses the cell, so the row is arranged on every text change.
+                           void OnDetailTextChanged (object sender, PropertyChangedEventArgs e)
+                           {
+                                  if (e.PropertyName == Label.TextProperty.PropertyName)
+                                         ArrangeResultDetails (detailGrid, nameLabel, nameAlignment, distanceLabel, vicinityLabel);
+                           }
+                           distanceLabel.PropertyChanged += OnDetailTextChanged;
+                           vicinityLabel.PropertyChanged += OnDetailTextChanged;
+                           // An item without any details may never change the texts, so the row starts
+                           // out arranged for that case.
+                           ArrangeResultDetails (detailGrid, nameLabel, nameAlignment, distanceLabel, vicinityLabel);
+
                            return new ViewCellWithDivider { View = grid };
                     });
+             }
+
+             /// <summary>
+             /// Fits a result row to the detail texts it currently shows. Both label texts are read
+             /// after conversion, so a converter that yields no text counts as a missing detail.
+             /// </summary>
+             private void ArrangeResultDetails (Grid detailGrid, Label nameLabel, TextAlignment nameAlignment,
+                    Label distanceLabel, Label vicinityLabel)
+             {
+                    var hasDistance = !string.IsNullOrWhiteSpace (distanceLabel.Text);
+                    var hasVicinity = !string.IsNullOrWhiteSpace (vicinityLabel.Text);
+                    var hasDetails = hasDistance || hasVicinity;
+
+                    distanceLabel.IsVisible = hasDistance;
+                    vicinityLabel.IsVisible = hasVicinity;
+                    // A grid keeps its column spacing even beside an empty column, which would
+                    // indent a vicinity that has no distance in front of it.
+                    detailGrid.ColumnSpacing = hasDistance && hasVicinity ? Theme.SmallSpacing : 0;
+                    detailGrid.IsVisible = hasDetails;
+
+                    // A lone name takes both rows, like the icon, and is centred beside it.
+                    Grid.SetRowSpan (nameLabel, hasDetails ? 1 : 2);
+                    nameLabel.VerticalTextAlignment = hasDetails ? nameAlignment : TextAlignment.Center;
              }
 
              /// <summary>
